A single operation on a 2D polyline mesh, such as adding a polyline, optimizing, removing a point or applying the transformation, can announce that the mesh changed once for every list edit it makes inside. Listeners then redo their work many times and may read the mesh while its points and polylines do not yet agree. Each of these operations should announce at most one change, after it has finished, and none if nothing changed. Callers who edit the point and polyline lists directly should also be able to group their edits the same way. Ungrouped direct edits keep announcing immediately.

The mesh keeps its data in two lists that only make sense together: the points, and the polylines that refer to those points by index. Each list has its own handler, OnPointsChanged and OnPolygonsChanged, and both do the same thing: they call InvalidateCachedValues and then OnMeshChanged. A listener is therefore told about the mesh every time either list reports a property change, with no notion of whether a larger operation is still running.

The operations themselves are thin. Add, Optimize, RemoveChild, RemovePoint and ApplyTransformation simply forward to the wrapped MathGeometry. That object probably works directly on the same lists the handlers listen to, so every internal step of an operation surfaces as its own notification. The cause is not in the wrapped mesh, which is entitled to edit its lists step by step; it is that this wrapper has no place where it says that an operation has begun and ended.

Take Add with a list of four points, and suppose the wrapped mesh appends the points one at a time and then one polyline, with each edit raising one property change. Under the present lines the handlers run five times and OnMeshChanged runs five times. With the operation grouped, the handlers still run five times and clear the caches five times, but OnMeshChanged runs once, after the polyline is in place. If a list raises more than one property change per edit, the present count only gets worse, while the grouped count stays at one.

The repeated work is the lesser half of the problem. The first four of those five notifications arrive when points exist that no new polyline uses yet. RemovePoint is more delicate: taking a point out shifts the positions after it, so the indexes probably have to be renumbered as well, and a listener called between the two steps can read polylines that point at the wrong vertices. Announcing after the operation returns removes that window for every operation that goes through this class.

I want the grouping to be a scope that ends by being disposed, because the file needs it in six methods and a using block gives the right ending on every path, including the return statements in Add and Optimize. A pair of begin and end methods would need a try and finally in each place, and an outside caller who forgot the finally would leave the mesh silent after an exception. So DeferMeshChanges returns an IDisposable, and the same call serves the class itself and anyone editing the lists directly.

Another option would be to detach the two handlers while an operation runs and attach them again afterwards. I reject that because the caches would then not be cleared during the operation, and because I would lose the knowledge of whether anything changed at all. I would have to announce a change after every operation, even an Optimize that finds nothing to do, and today such a call announces nothing.

That leads to the rule I care about most: only the notification waits, never the invalidation. The handlers keep calling InvalidateCachedValues at once, as they do now. Code that reads a cached value in the middle of a group may fill the cache again from the state at that moment, and the next list change clears it again. When the single OnMeshChanged finally goes out, the caches have been cleared since the last reported edit, so the existing promise that listeners see fresh values still holds.

Groups have to nest. A caller may open one and then call Add twice inside it, and each Add opens its own. A plain flag would be switched off by the first inner Add and let the notification escape early, so I keep a depth counter. With two calls to Add inside one outer group, the depth goes from one to two and back to one for each call, and only the disposal of the outer scope brings it to zero and announces the change. Today the same sequence announces at least once per call whenever each call reports a list change.

A second field records whether anything was held back. When the depth reaches zero and nothing is pending, nothing is announced, so an empty group, or an operation that touches neither list, stays as quiet as it is now. The flag is reset before OnMeshChanged is called, because a listener may itself edit the mesh in response. At that point the depth is already zero, so such an edit is announced straight away, just as a nested edit is today, and a listener that throws does not leave a stale pending flag behind.

Disposal must be harmless when repeated. If disposing the same scope twice lowered the counter twice, it could end someone else's group or drive the depth below zero. The scope therefore forgets its mesh on the first Dispose and does nothing on later ones. Two scopes closed in an unusual order are also fine, since only the count matters and not which scope closes last.

Exceptions deserve a word. If the wrapped operation throws halfway, the using block still closes the group, and if some list edit had already been reported the change is announced before the exception reaches the caller. That is right, because the lists really are different at that point. There is also a visible shift for listeners that throw: today such a listener can interrupt an operation partway through, whereas now the operation completes first and the exception comes out afterwards. I consider that an improvement, but it belongs with the changes a caller could notice.

What callers notice otherwise is confined to the number and timing of the notifications. Signatures and return values of the six methods stay as they are, and Add still hands back the array it gets from the wrapped mesh. A single edit made directly on one of the lists outside any group goes through the same handler and is announced immediately. Notifications that come from elsewhere, for instance from the base class when the transformation property is assigned, are probably raised without passing these handlers and so are not held back.

The remaining risk is a caller who opens a group and never disposes it, which keeps the mesh silent from then on. The documentation on DeferMeshChanges should say plainly that the returned object has to be disposed and that using is the intended form. I do not add locking around the counter; nothing in the handlers guards against concurrent edits, and the deferral does not claim to change that.

A test should count change notifications. Adding a four-point polyline should give exactly one, and the listener should find both the points and the polyline when it runs. Appending three points and one polyline inside a group should give none before disposal and one after it, while the same edits without a group should still be announced as they happen. I would also pin down nested groups, an empty group, a scope disposed twice, and a cached value read inside a group and again after a further edit, since that last case is the one a careless simplification would break.

@@ -169,7 +169,10 @@
         /// <param name="pointIndexes">Índices de los puntos pertenecientes a las geometrías a crear.</param>
         public int[] Add(bool returnElementIndexes, params int[] pointIndexes)
         {
-            return this.MathGeometry.Add(returnElementIndexes, pointIndexes);
+            using (this.DeferMeshChanges())
+            {
+                return this.MathGeometry.Add(returnElementIndexes, pointIndexes);
+            }
         }
         /// <summary>
         /// Las líneas formadas por parejas de puntos de la lista se añaden como nuevas cadenas de líneas a la malla.
@@ -177,7 +180,10 @@
         /// <param name="points">Puntos de la geometría.</param>
         public void Add(IList<Vector2> points)
         {
-            this.MathGeometry.Add(points);
+            using (this.DeferMeshChanges())
+            {
+                this.MathGeometry.Add(points);
+            }
         }
 
         /// <summary>
@@ -196,7 +202,10 @@
         /// <returns>En caso de éxito, devuelve true.</returns>
         public bool Optimize(IMeshOptimizationParameters parameters)
         {
-            return this.MathGeometry.Optimize(parameters);
+            using (this.DeferMeshChanges())
+            {
+                return this.MathGeometry.Optimize(parameters);
+            }
         }
 
         /// <summary>
@@ -206,7 +215,10 @@
         /// <param name="index">Índice de la geometría a eliminar.</param>
         public void RemoveChild(int index)
         {
-            this.MathGeometry.RemoveChild(index);
+            using (this.DeferMeshChanges())
+            {
+                this.MathGeometry.RemoveChild(index);
+            }
         }
         /// <summary>
         /// Elimina un punto no utilizado de la malla.
@@ -214,7 +226,10 @@
         /// <param name="index">Índice del punto a eliminar.</param>
         public void RemovePoint(int index)
         {
-            this.MathGeometry.RemovePoint(index);
+            using (this.DeferMeshChanges())
+            {
+                this.MathGeometry.RemovePoint(index);
+            }
         }
         #endregion
 
@@ -226,7 +241,10 @@
         /// </summary>
         public void ApplyTransformation()
         {
-            this.MathGeometry.ApplyTransformation();
+            using (this.DeferMeshChanges())
+            {
+                this.MathGeometry.ApplyTransformation();
+            }
         }
         #endregion
 
@@ -310,24 +328,91 @@
         }
         #endregion
 
+        #region Mesh Change Deferral
+
+        // Number of open deferrals; notifications are held back while it is above zero.
+        int openDeferrals;
+        // True when a list changed while notifications were held back.
+        bool meshChangePending;
+
+        /// <summary>
+        /// Groups several edits of the points and polylines into one mesh-changed notification,
+        /// sent when the returned object is disposed and only if a list changed meanwhile.
+        /// Groups can be nested; the outermost one sends the notification. The returned object
+        /// must always be disposed, preferably with a using block, or the mesh stays silent.
+        /// </summary>
+        /// <returns>Object that closes the group when disposed.</returns>
+        public IDisposable DeferMeshChanges()
+        {
+            return new MeshChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Sends the mesh-changed notification now, or leaves it pending if a group is open.
+        /// </summary>
+        void NotifyMeshChanged()
+        {
+            if (openDeferrals > 0)
+                meshChangePending = true;
+            else
+                this.OnMeshChanged();
+        }
+
+        void CloseDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && meshChangePending)
+            {
+                // Reset first, because a listener may edit the mesh again or throw.
+                meshChangePending = false;
+                this.OnMeshChanged();
+            }
+        }
+
+        /// <summary>
+        /// Open group of edits. Only the first call to Dispose closes it.
+        /// </summary>
+        sealed class MeshChangeDeferral : IDisposable
+        {
+            PolylineMesh owner;
+
+            public MeshChangeDeferral(PolylineMesh owner)
+            {
+                this.owner = owner;
+                owner.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var closing = owner;
+                owner = null;
+                closing.CloseDeferral();
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Cached values are cleared before the mesh-changed notification so that listeners reading
-        /// the geometry in response see fresh values.
+        /// the geometry in response see fresh values. They are cleared at once even while the
+        /// notification is deferred, so reads inside a group of edits are fresh too.
         /// </summary>
         void OnPolygonsChanged(object sender, PropertyChangedEventArgs e)
         {
             this.InvalidateCachedValues();
-            this.OnMeshChanged();
-        }
-        /// <summary>
-        /// Same order as for polylines: clear caches first, then notify.
+            this.NotifyMeshChanged();
+        }
+        /// <summary>
+        /// Same order as for polylines: clear caches first, then notify or defer.
         /// </summary>
         void OnPointsChanged(object sender, PropertyChangedEventArgs e)
         {
             this.InvalidateCachedValues();
-            this.OnMeshChanged();
+            this.NotifyMeshChanged();
         }
         #endregion
 
